The Generate Again checkbox on the spline manager does nothing, so a track reshaped in the inspector keeps its old curve until the component starts again. Ticking it should bake the assigned track once and untick itself, without adding a second bake at startup.

m_generateAgain is serialized, so it appears in the inspector as a checkbox, but the only automatic bake here is in Start, which looks solely at m_trackToBake. Someone who moves control points after that and ticks the box gets no new curve and no hint that the box is inert. The name already promises the behaviour, so I want to make the field work instead of adding another control beside it.

Polling the flag in Update fits best. Baking from a validation callback would be the other obvious route, but Unity restricts what may be done there, and Awake's logic can add a component. Update costs one boolean test per frame when the box is clear. I reset the flag before baking, so a bake that throws is not retried every frame, and a tick with no track assigned is simply consumed. The baker lookup also has to be reachable outside Awake: after a script reload in the editor, Unity does not run Awake again, and the m_baker reference is probably lost. Repeating the lookup on each requested bake covers that and reuses a baker that is already on the object.

A scene may have been saved with the box ticked, since it has been harmless so far. With a track assigned, Start bakes once today; with only an Update check added, that scene would bake in Start and again in the first Update. Clearing the flag in Start keeps it at one. With the box clear at startup and ticked later, the present code still gives one bake in total, while the new code gives two, and the box reads false afterwards.

RRApplication subscribes InitializeAfterBake to onCurveFinishedBaking, so a tick during play probably runs that initialisation again; it is worth checking that it tolerates this. Tests should pin one bake for a flag saved as true, one extra bake per later tick, and no bake with a null track.

@@ -21,6 +21,7 @@
         [SerializeField]
         private Transform m_trackToBake;
         [SerializeField]
+        [Tooltip("Tick to bake the assigned track again. Unticks itself.")]
         private bool m_generateAgain;
         [SerializeField]
         private Transform m_splineParent ;
@@ -41,6 +42,11 @@
 
         void Awake()
         {
+            EnsureBaker();
+        }
+
+        private void EnsureBaker()
+        {
             m_baker = gameObject.GetComponent<MaxCurveBaker>();
             if (m_baker == null)
             {
@@ -50,11 +56,28 @@
 
         void Start()
         {
+            // A tick saved with the scene must not cause a second bake.
+            m_generateAgain = false;
             if (m_trackToBake != null)
             {
                 GenerateBake();
             }
 
+        }
+
+        void Update()
+        {
+            if (!m_generateAgain)
+            {
+                return;
+            }
+            m_generateAgain = false;
+            if (m_trackToBake != null)
+            {
+                // Awake does not run again after a script reload in the editor.
+                EnsureBaker();
+                GenerateBake();
+            }
         }
 
         /// <summary>
